SATSIP_SIPTUT states its argument list three times: in the declared parameters, in one numbered read per argument, and again in the value array sent with the request. The three have to be kept in step by hand. If someone declares another argument and misses a later place, the formula accepts the value and then silently drops it.

Make the declared parameter list the only place that decides how many arguments are read and sent. The request must stay exactly as it is today, including the leading "7", the order, and the integer reading of the twenty-third argument.

The class spells out the same list three times. FunctionParameters declares the arguments, EvaluateFunction reads each of them into its own local, D1 to D25, and the call to GetFormulaResult then names all 25 locals again behind a leading "7". The comment above the declared entries admits the problem: the entries must stay in step with the 25 reads below, and changing one means changing EvaluateFunction too. Nothing but that comment holds the three together.

Not every way of getting this wrong is loud. If I declare a twenty-sixth entry and forget the rest, everything still compiles. The sheet accepts a formula with 26 arguments, the reads stop at parameters[24], and the last value never reaches the request. If I add the read and forget the array, the result is the same, with an unused local as the only hint. If I swap two names in that long initializer, two values trade places and the formula still returns something. For a calculation function, a plausible wrong number is the worst outcome, so I want the structure to rule these slips out.

The declaration is the natural owner of the count, because the spreadsheet engine needs it in any case. So I let the reading side ask FunctionParameters for its length and loop over that many arguments. A private method, BuildRequestValues, creates an object array one longer than the declaration, puts "7" at index 0 and stores argument i at index i + 1. EvaluateFunction is left with the single call to GetFormulaResult for the key "Nsiptut" and the return of its result.

I also consider a count constant that drives both the declaration and the reads, with a loop filling the ParameterInfo array. That works, but it replaces a declaration that can give each slot its own ParameterType with a uniform one, and it adds a number to maintain that the entries already express. Keeping the explicit entries means that adding an argument at the end is one added entry and nothing else.

Looping to parameters.Count looks even simpler, but it changes behaviour. Today a list with only 24 values fails at parameters[24], before any request is made. With parameters.Count the same list would quietly produce an array of 25 entries and send it. A list longer than the declaration would also start sending its extra values, where today they are ignored. Taking the length from the declaration keeps both cases as they are: index 24 is still accessed and still fails, and anything beyond it is still left alone.

The one irregular argument is the twenty-third. It goes through GetIntParameterValue, while its neighbours go through GetParameterValue, and that difference has to survive the loop. I give its zero-based position, 22, a name, IntArgumentIndex, and branch on it. I use a plain if and else instead of a conditional expression on purpose. A conditional expression needs a common type for its two branches, and if the two helpers return different types, it either fails to compile or converts one result to the other's type before it is stored. With two separate assignments into an object array, each result is converted to object on its own, exactly as happens in the present initializer.

Take a formula whose arguments are the numbers 1 to 25 in order. Under the present lines D1 comes from parameters[0] and sits at index 1, D23 comes from parameters[22] through GetIntParameterValue and sits at index 23, and D25 sits at index 25, so the array has 26 entries starting with "7". Under the new lines the declared length is 25, so the array again has 26 entries. The pass with i equal to 22 takes the integer branch and writes index 23, and the pass with i equal to 24 writes index 25. The request is the same, entry for entry.

Now take a twenty-sixth declared entry at the end and a formula with 26 arguments. With the present reads and initializer left alone, the array stays at 26 entries and the last argument is lost. With the loop the length becomes 26, the array has 27 entries, and the new value arrives at index 26. Whether the service accepts a longer array is a separate question for whoever makes that change, but at least the value is no longer dropped on this side.

One dependency remains, and I prefer to state it openly. If an entry is inserted or removed ahead of the twenty-third, IntArgumentIndex has to move with it. The comment above the entries currently speaks of 25 reads that will no longer exist, so I rewrite it to describe the new rule and this exception. The class header also gets a sentence saying that the declared list decides how many arguments are read.

FunctionParameters builds a new array on each access, so every evaluation now creates one more short-lived array of small objects. I read its length once, before the loop, so that it is not rebuilt on every pass. Next to a GetFormulaResult call, which probably goes out through the bridge client, that cost does not matter. The public side stays put: DorlevelFormulaCalculator constructs the function with the client, the session id and the instance name, and that constructor keeps its signature.

A test should pin the array handed to GetFormulaResult: 26 entries, the string "7" first, 25 distinguishable arguments in order, and the integer reading at index 23 and nowhere else. An argument with a fractional part in position 23 and another in position 22 would probably show the two readers apart, though what GetIntParameterValue does with a fraction still has to be checked. A second case should pass 24 values and expect a failure, not a shortened request. How to capture the array depends on the base class; a fake IBridgeServiceClient is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
  * Registers the spreadsheet function SATSIP_SIPTUT, which takes 25 arguments of any type and
  * returns the inherited GetFormulaResult for the key "Nsiptut". The constructor only forwards its
- * three values to FunctionBase, so the class holds no state of its own. Each argument is read in
- * turn: all but the twenty-third go through GetParameterValue, and that one goes through
- * GetIntParameterValue. The values are then passed on in one call behind a leading "7".
+ * three values to FunctionBase, so the class holds no state of its own. The declared parameter list
+ * decides how many arguments are read. Each is read in turn: all but the twenty-third go through
+ * GetParameterValue, and that one goes through GetIntParameterValue. The values are then passed on
+ * in one call behind a leading "7".
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -14,6 +15,9 @@
 {
     public class SatsipSiptutFunction : FunctionBase
     {
+        // Zero-based position of the one argument that is read through GetIntParameterValue.
+        private const int IntArgumentIndex = 22;
+
         public override string FunctionName
         {
             // Cell formulas refer to the function by this exact string.
@@ -24,9 +28,9 @@
         {
             get
             {
-                // The 25 entries here set the declared argument count. They must stay in step with
-                // the 25 reads below, so adding or removing one means changing EvaluateFunction as
-                // well.
+                // The entries here set the declared argument count, and BuildRequestValues reads as
+                // many arguments as there are entries. Adding or removing one ahead of the
+                // twenty-third means changing IntArgumentIndex as well.
                 return new ParameterInfo[]
                 {
                     new ParameterInfo(ParameterType.Any),
@@ -64,41 +68,36 @@
 
         }
 
+        private object[] BuildRequestValues(IList<ParameterValue> parameters)
+        {
+            // The declared count is used instead of parameters.Count, so a list that is too short
+            // fails on the missing index and never leads to a shortened request.
+            var argumentCount = FunctionParameters.Length;
+            var values = new object[argumentCount + 1];
+            values[0] = "7";
+
+            for (var i = 0; i < argumentCount; i++)
+            {
+                // Reading any argument through the other method would change the value sent.
+                if (i == IntArgumentIndex)
+                {
+                    values[i + 1] = GetIntParameterValue(parameters[i]);
+                }
+                else
+                {
+                    values[i + 1] = GetParameterValue(parameters[i]);
+                }
+            }
+
+            return values;
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
-            // Indexes 0 to 24 are read, so the list must hold at least 25 entries.
-            var D1 = GetParameterValue(parameters[0]);
-            var D2 = GetParameterValue(parameters[1]);
-            var D3 = GetParameterValue(parameters[2]);
-            var D4 = GetParameterValue(parameters[3]);
-            var D5 = GetParameterValue(parameters[4]);
-            var D6 = GetParameterValue(parameters[5]);
-            var D7 = GetParameterValue(parameters[6]);
-            var D8 = GetParameterValue(parameters[7]);
-            var D9 = GetParameterValue(parameters[8]);
-            var D10 = GetParameterValue(parameters[9]);
-            var D11 = GetParameterValue(parameters[10]);
-            var D12 = GetParameterValue(parameters[11]);
-            var D13 = GetParameterValue(parameters[12]);
-            var D14 = GetParameterValue(parameters[13]);
-            var D15 = GetParameterValue(parameters[14]);
-            var D16 = GetParameterValue(parameters[15]);
-            var D17 = GetParameterValue(parameters[16]);
-            var D18 = GetParameterValue(parameters[17]);
-            var D19 = GetParameterValue(parameters[18]);
-            var D20 = GetParameterValue(parameters[19]);
-            var D21 = GetParameterValue(parameters[20]);
-            var D22 = GetParameterValue(parameters[21]);
-            // The twenty-third argument alone is read through GetIntParameterValue. Replacing it
-            // with GetParameterValue would change the value sent at index 23 of the array.
-            var D23 = GetIntParameterValue(parameters[22]);
-            var D24 = GetParameterValue(parameters[23]);
-            var D25 = GetParameterValue(parameters[24]);
-
-            // The array has 26 entries: "7" at index 0 followed by D1 to D25 at indexes 1 to 25,
-            // with no literal 0 slot. The evaluation context is not forwarded.
-            var result = GetFormulaResult("Nsiptut", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, D22, D23, D24, D25 });
+            // The array holds "7" at index 0 followed by the arguments in order from index 1, with
+            // no literal 0 slot. The evaluation context is not forwarded.
+            var result = GetFormulaResult("Nsiptut", BuildRequestValues(parameters));
             // GetFormulaResult's value is returned unchanged.
             return result;
         }
